Both mouse gestures in the channel tree view start on the very first mouse move after a press. A right click with a slightly unsteady hand nudges the whole view across its parent, and a left click on a selected node flashes up the floating channel form. Neither gesture should begin until the cursor has clearly moved away from where it was pressed, using the system drag distance by default. Hosts should be able to change that distance through `dragTolerance`, with a zero size giving an immediate start. When the channel form does appear, it should be centred on the cursor.

The view carries two gestures on plain mouse buttons. A right press sets `draggingWindow` and records `dragPoint`, and a left press on a selected node collects channels and sets `draggingChannels`. From then on `OnMouseMove` asks only which flag is set and, for the channel drag, whether the form is still hidden. It never asks how far the cursor has gone, so the first move message after a press is already a drag.

That is too eager. A hand resting on a mouse often shifts it by a pixel during a click, and Windows can also deliver a move message when the cursor has not really travelled. In the right-button case the view creeps across its parent. In the left-button case `dndNodes.Visible` becomes true and the form is activated, so something meant as a click turns into a channel drag. The present comment promises only that a click without any movement is safe, which is a weak promise for a real mouse.

Take a right press at screen point (100, 100) with the view's `Left` at 40. `dragPoint.X` becomes 60. If the cursor slips to (101, 100), the present code sets `Left` to 41 and the view has moved. With a tolerance of 4 by 4, which is the usual system value, the new bounds start at 98 and are 4 wide, so they contain x from 98 to 101. The slip to 101 is ignored and `Left` stays at 40. At 102 the cursor is outside and `Left` becomes 42.

WinForms already has the right measure for this: `SystemInformation.DragSize` describes a rectangle centred on the pressed point within which a drag should not begin. I use it as the default instead of choosing a pixel count, because it respects the user's system setting and matches how other drags on the same desktop feel. The rectangle excludes its right and bottom edges, so with an even size the reach is one pixel longer on one side than on the other. In the example a drag starts at 97 going left and at 102 going right, which is harmless.

The distance is also worth leaving open to the host, since a view used on a coarse pointing device may want more room. `maxNumberOfChannels` is already an internal field that a host can set, so `dragTolerance` follows the same form. A zero size makes `Contains` return false for every point, so any move starts the gesture at once, and no special case is needed. The default is read when the view is constructed, so a later change to the system setting reaches only views created afterwards. I accept that in exchange for a plain field.

The bounds have to be in screen coordinates. The view moves under the cursor during a right drag, so client coordinates would shift along with it, and the existing right-button arithmetic already works from `Control.MousePosition`. The right press therefore passes that same position. The left press converts `e.X` and `e.Y` with `PointToScreen`, as the present centring does. Both gestures then share one rectangle and one test, which is better than two sets of distance checks that could drift apart.

The tolerance must apply only to the start of a gesture. If the rectangle were tested on every move for the whole drag, bringing the view back close to its starting place would freeze it inside those few pixels. So the first time the cursor is found outside, the bounds are reset to `Rectangle.Empty`, which contains nothing, and every later move passes. Continuing the example, a return from 102 to 100 puts `Left` back at 40 exactly. `dragPoint` is untouched by all this, so the view catches up by the few ignored pixels and keeps its grip point.

The form's placement needs attention as well. Today `Center` is set and `RefreshClientRect` is called on the press, so the form appears around the click instead of around the cursor. With a delayed start, and especially with a generous `dragTolerance`, that gap would grow. For a press at (300, 200) whose next move arrives at (310, 206), the present lines show the form centred on (300, 200), while the new lines centre it on (310, 206).

I could leave the centring on the press and repeat it on the move, but the first call would then be pure waste. Moving both calls to just before `Visible` is set keeps their order, which matters because the background has to be built for the size that `Center` establishes. It also spares a plain click that work. The form's own code still has to be checked for anything that relies on being centred before the first move, though setting both immediately before showing it is probably all it needs.

I keep setting `draggingChannels` on the press, because it is internal and other code may read it. It continues to mean that channels are collected and a drag is pending or running. The display classes create the view with a parameterless constructor, and that keeps working because the new fields have initialisers. What a host will notice is the later start of both gestures and the position at which the form first appears.

A few corners remain. The comment on `draggingWindow` says that leaving the view ends the move, so a right press right at the edge may be cancelled if the cursor goes out before the tolerance is used up. A tolerance wider than the view would make that common, so a host should keep it modest. If the left button is pressed on a selected node in the middle of a right drag, the bounds are set afresh and the view pauses for those few pixels. That combination is odd enough to leave alone.

A test should fix `dragTolerance` at 4 by 4 so that it does not depend on the machine. It should pin that a one-pixel move after either press changes neither the position nor the form's visibility, that a move past the bounds starts the gesture, and that returning to the pressed point during a right drag still moves the view. A second case with a zero size should show that the first move starts the drag. The form's centre should match the cursor when it is shown.

@@ -1,10 +1,11 @@
 /*
  * Tree view of servers and channels that supports two mouse gestures. A single right click
  * followed by mouse moves drags the control itself across its parent. A single left click on a
- * selected node collects the selected channels into a DragNDropNodes form, which appears on the
- * first mouse move and follows the cursor. When that form reports a drop, the view hides it and
- * raises DroppedChannels with the collected channel data. OnMouseDown must fill and centre the
- * form before OnMouseMove shows it.
+ * selected node collects the selected channels into a DragNDropNodes form, which appears once the
+ * drag starts and follows the cursor. Both gestures start only when the cursor has left a small
+ * rectangle around the pressed point, sized by dragTolerance. When the form reports a drop, the
+ * view hides it and raises DroppedChannels with the collected channel data. OnMouseDown must fill
+ * the form before OnMouseMove centres and shows it.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,7 @@
 		#region private data
 		/// <summary>
 		/// True from a right click until mouse up or leave; while set, mouse moves reposition the
-		/// control.
+		/// control as soon as the cursor has left dragStartBounds.
 		/// </summary>
 		private bool draggingWindow;
 		internal bool draggingChannels;
@@ -43,6 +44,16 @@
 		/// channels are gathered.
 		/// </summary>
 		internal int maxNumberOfChannels;
+		/// <summary>
+		/// Size of the rectangle, centred on the pressed point, that the cursor must leave before
+		/// either gesture starts. A zero size starts the gesture on the first mouse move.
+		/// </summary>
+		internal Size dragTolerance = SystemInformation.DragSize;
+		/// <summary>
+		/// The rectangle for the current press, in screen coordinates because the control itself
+		/// may move. Empty once the cursor has left it.
+		/// </summary>
+		private Rectangle dragStartBounds = Rectangle.Empty;
 		#endregion
 		#region Events
 		internal event ChannelNodeEventHandler DroppedChannels;
@@ -93,6 +104,7 @@
 				draggingWindow = true;
 				dragPoint.X = Control.MousePosition.X - this.Left;
 				dragPoint.Y = Control.MousePosition.Y - this.Top;
+				SetDragStartBounds(Control.MousePosition);
 			}
 			if (e.Clicks == 1 && e.Button == MouseButtons.Left && SelectedNodesBoundsContains(this.PointToClient(MousePosition))
 				&& SelectedNode != null)
@@ -165,10 +177,8 @@
 				{
 					return;
 				}
-				// Setting Center resizes and positions the form around the click, so
-				// RefreshClientRect then builds a background that matches the new size.
-				dndNodes.Center = PointToScreen(new Point(e.X, e.Y));
-				dndNodes.RefreshClientRect();
+				// The form is filled but stays hidden until the cursor leaves these bounds.
+				SetDragStartBounds(PointToScreen(new Point(e.X, e.Y)));
 				draggingChannels = true;
 			}
 		}
@@ -182,11 +192,15 @@
 		}
 
 		/// <summary>
-		/// The form is shown only on the first move after a left click, so a plain click without
-		/// movement never opens it.
+		/// Moves inside the start bounds are ignored, so a click with a slightly unsteady hand
+		/// neither shifts the control nor opens the form.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
+			if ((draggingWindow == true || draggingChannels == true) && HasLeftDragStartBounds() == false)
+			{
+				return;
+			}
 			if (draggingWindow == true)
 			{
 				this.Left = Control.MousePosition.X - dragPoint.X;
@@ -194,6 +208,10 @@
 			}
 			else if (draggingChannels == true && dndNodes.Visible == false)
 			{
+				// Setting Center resizes and positions the form around the cursor, so
+				// RefreshClientRect then builds a background that matches the new size.
+				dndNodes.Center = Control.MousePosition;
+				dndNodes.RefreshClientRect();
 				dndNodes.Visible = true;
 				dndNodes.Activate();
 			}
@@ -223,6 +241,32 @@
         } 
 
 		/// <summary>
+		/// Centres the start bounds on the pressed point, given in screen coordinates.
+		/// </summary>
+		private void SetDragStartBounds(Point _pressed)
+		{
+			dragStartBounds = new Rectangle(
+				_pressed.X - dragTolerance.Width / 2,
+				_pressed.Y - dragTolerance.Height / 2,
+				dragTolerance.Width,
+				dragTolerance.Height);
+		}
+
+		/// <summary>
+		/// True once the cursor has been found outside the start bounds. The bounds are emptied
+		/// then, so returning to the pressed point does not suspend a running drag.
+		/// </summary>
+		private bool HasLeftDragStartBounds()
+		{
+			if (dragStartBounds.Contains(Control.MousePosition) == true)
+			{
+				return false;
+			}
+			dragStartBounds = Rectangle.Empty;
+			return true;
+		}
+
+		/// <summary>
 		/// True when the point lies in the bounds of any selected node; an empty selection gives
 		/// false.
 		/// </summary>
